MineTrap works out the size of its blast separately for the explosion area, the splash and the hit check, so tuning one can leave what players see out of step with what gets hit. The enlarged size should be defined once, with every resulting size unchanged.

The enlarged blast size is spelled out three times. SetDirection multiplies Diameter by additionalMultiplierForExplosion into a local that scales the particle instance. Explosion repeats the same product for the splash, then writes it a third way, as Diameter / 2 * additionalMultiplierForExplosion, for the radius given to OverlapCircleAll. Nothing ties these together except comments saying that the particle instance and the splash match the blast. Anyone who adjusts the formula has to find all three, and missing the last one would leave the visuals promising a different reach from the one that deals damage.

I want one private member holding the product, with the overlap query halving it at the call because that API takes a radius. A field filled in SetDirection would also remove the repetition, but Diameter is a public field and Explosion reads it afresh today. A stored value would freeze the size at placement and change the result if Diameter were assigned in between. A computed property keeps that late read. It can stay private, since only these two methods need it, so Miner, which takes the MineTrap.Factory, and the installer binding are unaffected.

With Diameter 4 and a multiplier of 1.5, the present lines give a scale of 6, a splash diameter of 6 and a query radius of 4 / 2 * 1.5, which is 3. The new lines give 6, 6 and 6 / 2, again 3. With Diameter 5 they give 7.5, 7.5 and 3.75 both ways. Moving the halving after the multiplication is safe for floats at any sensible mine size, because dividing by two only shifts the exponent and adds no rounding.

The comment above the query describes the old order of operations, so it has to be reworded, while the remark about the splash sharing the blast diameter belongs with the shared definition. A test should pin that the particle scale and splash diameter are equal and that the query radius is half of them, including when Diameter changes between placement and explosion: there the splash and query follow the new value while the particle scale keeps the earlier one, as now.

@@ -109,13 +109,12 @@
         float radius = Diameter / 2;
         buffRadius = aoeRadiusManager.SpawnRadius(transform, radius, lifeTime);
         buffRadius.transform.position = radiusCollider.transform.position.ResetZAxis();
-        float multipliedDiameter = Diameter * additionalMultiplierForExplosion;
         Vector3 explosionPosition = new Vector3(transform.position.x, transform.position.y + explosionAreaYOffset, transform.position.z);
         // The particle instance is parented to the mine and raised by explosionAreaYOffset. It is
         // sized to the blast diameter.
         explosionAreaInstance = GameObject.Instantiate(explosionArea, explosionPosition, Quaternion.identity, transform);
         
-        explosionAreaInstance.transform.localScale = new Vector3(multipliedDiameter, multipliedDiameter, 0);
+        explosionAreaInstance.transform.localScale = new Vector3(ExplosionDiameter, ExplosionDiameter, 0);
         explosionAreaInstance.Play();
         
         // On each physics step, OverlapCircle returns one collider, if any, on the enemy layers
@@ -163,16 +162,21 @@
             .AddTo(disposable);
     }
 
+    /// <summary>
+    /// Enlarged diameter shared by the explosion area, the splash and the blast itself. It is
+    /// computed on each read, so it follows the current Diameter.
+    /// </summary>
+    private float ExplosionDiameter => Diameter * additionalMultiplierForExplosion;
+
     private void Explosion()
     {
-        // The splash uses the same enlarged diameter as the blast.
-        splash = splashPool.Spawn(transform.position, Diameter * additionalMultiplierForExplosion, Color.red);
+        splash = splashPool.Spawn(transform.position, ExplosionDiameter, Color.red);
         splash.DisableArea();
         aoeRadiusManager.DespawnRadius(buffRadius);
 
-        // OverlapCircleAll takes a radius, so half the Diameter times the multiplier is passed:
-        // Diameter 4 and 1.5 give a radius of 3.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, Diameter / 2 * additionalMultiplierForExplosion,
+        // OverlapCircleAll takes a radius, so half the blast diameter is passed: Diameter 4 and a
+        // multiplier of 1.5 give a radius of 3.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, ExplosionDiameter / 2,
             LayerMask.GetMask("Enemy", "GhostEnemy", "Rigid"));
 
         var enemies = colliders.Select(collider => collider.GetComponent<ICommunicate>())
